Every settings page in the window is embedded in the right-hand panel by the same block of steps: turn off top-level, turn off auto-scroll, clear the panel, add the page, match the panel's width, anchor it and show it. That block is copied into the numbering branch, into each of the five dictionary cases and into the class-name branch. A fix to how pages are hosted has to be made seven times. Any copy that is missed makes pages behave differently. The hosting should be written once, and every page should still look and behave exactly as it does now.

Drzewo_AfterSelect works out which form the selected node's Tag stands for and then puts that form into Panel. The first part really does differ between branches. The numbering branch builds fUstawieniaNumeracja and calls Ustaw with the number after the underscore. The switch builds an fSlownik with a fixed Typ. The last branch creates a form by name through Activator.CreateInstance. The second part is identical in all seven places: TopLevel false, AutoScroll false, Panel.Controls.Clear, Panel.Controls.Add, Width = pw, Anchor Top | Left | Right, Show. Only the numbering and class-name branches explain why the steps are there. The other copies rely on a comment that says they repeat it.

The cause is plain copy-and-paste growth. Each new dictionary type got its own braced case with the whole hosting sequence pasted in. So the five fSlownik cases are about sixty lines that differ only in the Typ literal. The danger is drift. If someone changes the anchor or the width logic in one copy, the pages quietly start behaving differently depending on which node opened them.

I will move the hosting sequence into one private method, PokazStrone, that takes the finished form and the width read at the top of the handler. The explanatory comments that now sit in the numbering branch move with the steps into that method. That way they describe the one place the steps live. The comment in the fSlownik_0 case says each case repeats the hosting steps, which will no longer be true, so it becomes a remark above the switch saying every case hands its dictionary to PokazStrone. The Państwa comment also drops its "same hosting steps" wording.

The code itself suggests a more aggressive option: replace the switch with a parse of splittag[1] and one `new fSlownik { Typ = n }`. I am not doing that. The switch deliberately accepts only fSlownik_0, _2, _4, _5 and _6, and any other number shows nothing. A parse would open a dictionary for fSlownik_3 or fSlownik_99, which changes behaviour. Keeping the case labels keeps exactly the current set of accepted Tags, and each case shrinks to one call and a break.

Order matters here, because the error handling depends on it. Today a failure while building a page happens before Panel.Controls.Clear. Examples are Convert.ToInt16 throwing on a bad number, or Type.GetType returning null so CreateInstance throws. The empty catch then leaves the old page in place. With the helper, every branch finishes building its form before calling PokazStrone, and the clearing happens inside the helper. So the failure still happens before the clear. The comment in the numbering branch that says clearing happens only after the Ustaw call stays true. The helper is called inside the existing try, so an exception from Controls.Add or Show is still swallowed the same way.

The local frm is still needed in the class-name branch, which casts the result of CreateInstance before handing it over. The numbering branch can pass its fUstawieniaNumeracja variable directly, since it is already a Form. The switch cases pass the new fSlownik inline. The declaration `Form frm;` stays. The pw value is still read once at the top, before any clearing, and passed through, so the width each page gets is the panel width at the moment of selection, as now.

Take selecting the node tagged "fSlownik_4". Today the case creates fSlownik with Typ 4, sets TopLevel false and AutoScroll false, clears the panel, adds the form, sets Width to pw, anchors it Top | Left | Right and shows it. After the change the case creates the same fSlownik with Typ 4 and PokazStrone performs those same seven operations in the same order. The panel ends with one control, a dictionary of Typ 4 as wide as the panel. Now take a hypothetical Tag "fUstawieniaNumeracja_abc". Convert.ToInt16 throws before any hosting in both versions, the catch runs, and the previous page stays visible.

The initial selection made in fUstawienia_Load, which opens fUstawieniaProgramy through the class-name branch, goes through the same helper. The opening page is therefore hosted exactly as before. Nothing outside the handler calls these branches, and the class's public surface is untouched. The parameterless constructor used by MDIGlowna and by the tests is unaffected. PokazStrone is private, so no caller can come to depend on it.

A test worth having would construct fUstawienia, let it load, and then select one node from each kind: a numbering child, an fSlownik node and a class-name node. After each selection it would assert that Panel holds exactly one control. That control should have TopLevel false, AutoScroll false, Width equal to the panel's width at selection time, and the Top | Left | Right anchor. A second case should select a node with a Tag the handler cannot resolve and assert that the previously hosted control is still the one in the panel. That pins down that clearing never happens before the page is built.

I am keeping the braces-free case style small and consistent with the surrounding switch, and the helper's comments in the file's own voice. The only comments I change are the ones that talked about repeated hosting steps, since those would otherwise describe code that no longer exists.

@@ -76,24 +76,7 @@
                             // -32768..32767, and the catch then leaves the panel unchanged,
                             // because clearing happens only after this call.
                             fUstawieniaNumeracja.Ustaw(Convert.ToInt16(splittag[1]));
-                            frm = fUstawieniaNumeracja;
-                            // A Form can only be added to another control's Controls collection
-                            // once TopLevel is false; with TopLevel still true, Panel.Controls.Add
-                            // throws.
-                            frm.TopLevel = false;
-                            frm.AutoScroll = false;
-                            // Removing the previous page first means the panel holds just the
-                            // newly added form after these two lines.
-                            Panel.Controls.Clear();
-                            Panel.Controls.Add(frm);
-                            // Width is set after the page joins the panel and before Show, so the
-                            // page is sized to the panel when it first appears.
-                            frm.Width = pw;
-                            // There is no Bottom anchor: the page stretches sideways with the
-                            // panel but keeps its own height, and the panel's AutoScroll lets a
-                            // taller page scroll.
-                            frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-                            frm.Show();
+                            PokazStrone(fUstawieniaNumeracja, pw);
                         }
                         else
                         {
@@ -106,74 +89,27 @@
                             // shown and the old page stays.
                             switch (Tag)
                             {
+                                // The number after '_' becomes fSlownik.Typ; for example,
+                                // fSlownik_0 on the Stawki VAT node gives Typ 0. Every case hands
+                                // the new dictionary to PokazStrone, like the numbering branch.
                                 case "fSlownik_0":
-                                    {
-                                        // The number after '_' becomes fSlownik.Typ; for example,
-                                        // fSlownik_0 on the Stawki VAT node gives Typ 0. Each case
-                                        // repeats the same hosting steps as the numbering branch.
-                                        frm = new fSlownik { Typ = 0 };
-                                        frm.TopLevel = false;
-                                        frm.AutoScroll = false;
-                                        Panel.Controls.Clear();
-                                        Panel.Controls.Add(frm);
-                                        frm.Width = pw;
-                                        frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-                                        frm.Show();
-                                        break;
-                                    }
+                                    PokazStrone(new fSlownik { Typ = 0 }, pw);
+                                    break;
                                 case "fSlownik_2":
-                                    {
-                                        frm = new fSlownik { Typ = 2 };
-                                        frm.TopLevel = false;
-                                        frm.AutoScroll = false;
-                                        Panel.Controls.Clear();
-                                        Panel.Controls.Add(frm);
-                                        frm.Width = pw;
-                                        frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-                                        frm.Show();
-                                        break;
-                                    }
+                                    PokazStrone(new fSlownik { Typ = 2 }, pw);
+                                    break;
                                 case "fSlownik_4":
-                                    {
-                                        frm = new fSlownik { Typ = 4 };
-                                        frm.TopLevel = false;
-                                        frm.AutoScroll = false;
-                                        Panel.Controls.Clear();
-                                        Panel.Controls.Add(frm);
-                                        frm.Width = pw;
-                                        frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-                                        frm.Show();
-                                        break;
-                                    }
+                                    PokazStrone(new fSlownik { Typ = 4 }, pw);
+                                    break;
                                 // Reachable only through the Opakowanie child node that
                                 // fUstawienia_Load adds when modulCMR equals 1.
                                 case "fSlownik_5":
-                                    {
-                                        frm = new fSlownik { Typ = 5 };
-                                        frm.TopLevel = false;
-                                        frm.AutoScroll = false;
-                                        Panel.Controls.Clear();
-                                        Panel.Controls.Add(frm);
-                                        frm.Width = pw;
-                                        frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-                                        frm.Show();
-                                        break;
-                                    }
-                                // Reached from the Państwa node in the designer tree; same hosting
-                                // steps, with Typ 6.
+                                    PokazStrone(new fSlownik { Typ = 5 }, pw);
+                                    break;
+                                // Reached from the Państwa node in the designer tree, with Typ 6.
                                 case "fSlownik_6":
-                                    {
-                                        frm = new fSlownik { Typ = 6 };
-                                        frm.TopLevel = false;
-                                        frm.AutoScroll = false;
-                                        Panel.Controls.Clear();
-                                        Panel.Controls.Add(frm);
-                                        frm.Width = pw;
-                                        frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-                                        frm.Show();
-
-                                        break;
-                                    }
+                                    PokazStrone(new fSlownik { Typ = 6 }, pw);
+                                    break;
                             }
                         }
                     }
@@ -187,22 +123,38 @@
                         // null and CreateInstance throws, and the catch leaves the panel
                         // unchanged.
                         frm = (Form)Activator.CreateInstance(Type.GetType("ZaldeVel.Operacje." + Drzewo.SelectedNode.Tag.ToString())!);
-                        // Embedded the same way as the other pages: TopLevel is turned off before
-                        // adding, the previous page is cleared, and the width is taken from the
-                        // panel.
-                        frm.TopLevel = false;
-                        frm.AutoScroll = false;
-                        Panel.Controls.Clear();
-                        Panel.Controls.Add(frm);
-                        frm.Width = pw;
-                        frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-                        // Show on a form that is no longer top-level makes it visible inside the
-                        // panel instead of in a separate window.
-                        frm.Show();
+                        // Embedded the same way as the other pages.
+                        PokazStrone(frm, pw);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts a fully built page into Panel in place of the previous one. Drzewo_AfterSelect
+        /// calls it only after the page has been created, so a failure while building the page
+        /// leaves the old page in place.
+        /// </summary>
+        private void PokazStrone(Form frm, int pw)
+        {
+            // A Form can only be added to another control's Controls collection once TopLevel is
+            // false; with TopLevel still true, Panel.Controls.Add throws.
+            frm.TopLevel = false;
+            frm.AutoScroll = false;
+            // Removing the previous page first means the panel holds just the newly added form
+            // after these two lines.
+            Panel.Controls.Clear();
+            Panel.Controls.Add(frm);
+            // Width is set after the page joins the panel and before Show, so the page is sized
+            // to the panel when it first appears.
+            frm.Width = pw;
+            // There is no Bottom anchor: the page stretches sideways with the panel but keeps its
+            // own height, and the panel's AutoScroll lets a taller page scroll.
+            frm.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            // Show on a form that is no longer top-level makes it visible inside the panel
+            // instead of in a separate window.
+            frm.Show();
         }
 
         /// <summary>
